Fix the busy state in the visual ad requester. It can get stuck: if anything fails after the ad service has answered, for example because the ad's content address is relative, the requester stays busy for good and every later request returns null, so no more visual ads appear. It can also be claimed twice, since two calls arriving at the same moment both reach the service. We want one request at a time, with the overlapping call getting null, and the busy state cleared however a request ends. Failures should still reach the caller as they do today.

GetNextAd uses IsBusy as a gate. A call that finds it set logs a warning and returns null; a call that finds it clear sets it, asks the ad service for an advert, queues impression tracking, logs the content address, clears the flag and returns the ad. The gate has two faults, one in how it is released and one in how it is taken, and both come from IsBusy being an ordinary property that is read and written by hand at several points.

The release fault is the more damaging one. The catch block covers only the call to GetAdvertAsync. Once that call returns, nothing protects the work that follows, and the flag is cleared by a plain assignment near the end. Any exception between those two points skips that assignment. The only other place in the method that sets the flag back to false is that catch block, which a call turned away at the gate never reaches, so from then on every call takes the early branch and returns null for as long as the object lives.

That stretch can really throw. The condition around the log message reads ad.ContentUri.AbsolutePath, and Uri raises InvalidOperationException for that property when the address is relative. Take an ad whose ContentUri is built from "creative/12.html" as a relative Uri. Today the service answers, tracking is queued, the AbsolutePath read throws, and IsBusy stays true. The next call, even for a perfectly good ad, logs that the requester is already busy and returns null. With the new lines the first call throws the same exception, but the finally block puts _busy back to Idle on the way out, so the next call goes to the service as normal. A failure inside _dispatcher.ToBackground leads to the same stuck state today and is cured in the same way.

The second fault is in the check itself. Reading IsBusy and then setting it are two separate steps. If threads A and B both read false before either writes true, both carry on and the service is asked twice, which probably means two ads and two sets of impressions for one slot. The comment above the check even admits this. With Interlocked.CompareExchange on an int, the comparison and the write are one operation: A sees Idle come back and proceeds, B sees Busy come back and returns null.

There is a further twist in that overlap today. Once A and B are both inside, whichever finishes first sets the flag to false while the other is still waiting on the service, so a third call can slip in as well. Making the claim exclusive removes this too, because only the call that moved the state from Idle to Busy ever reaches the finally block that resets it.

For the release I prefer one try/finally over widening the existing catch. A wider catch would still need its own assignment plus a second one on the normal path, which is the duplication that let the gap open in the first place. With finally there is a single release point covering the normal return, a failed service call and anything that goes wrong afterwards. The exception itself is not touched, so a caller that handles a service failure today gets the same exception.

For the claim, a lock statement is the obvious alternative, but it cannot be held across an await, so it would only guard a short check-and-set and still need a separate flag. SemaphoreSlim with a zero timeout would work, yet it brings a disposable object into a class that otherwise just holds three references. An int with Interlocked does exactly what is needed. Interlocked has no bool overload on the framework versions this is likely to target, hence the int and the two named constants.

The position of the claim relative to the try matters. A call that loses the race must not run the finally block, or it would release a state owned by somebody else and reopen the gate. So the claim happens in the if condition, the losing branch returns null from there, and the try begins only in the else branch, where this call is known to own the state.

IsBusy stays a public bool with a getter, so anything that reads it keeps working. Its setter is private, so dropping it affects only this class, where the value now comes from _busy. The getter also reads through Interlocked: after an await with ConfigureAwait(false) the release may happen on a different thread from the one polling the property, and a full-fence read avoids seeing a stale value. Passing Idle as both the new value and the comparand means the read never alters the state.

Some behaviour I am deliberately leaving alone. The service still receives AdTriggerType.None and not the trigger passed in, since forwarding it would alter what is requested and is a separate decision. Tracking is still handed to the dispatcher without being awaited, so the busy state covers the service request and not the tracker calls. A relative content address still surfaces as an exception to the caller who got that ad; what changes is that it no longer costs every later caller theirs.

The one difference a caller can notice on the happy path is in the simultaneous case: a call that used to get a second ad by luck of timing now gets null. That is already the answer for any call that arrives a little later while a request is pending, so callers should be prepared for it, though it is worth checking that none of them depends on two parallel requests both succeeding. The comments that describe the flag as a plain bool, and the one about when it is cleared, would become false, so they have to change along with the code.

Tests should pin down the release first: a service stub returning an ad with a relative ContentUri, an assertion that the call throws InvalidOperationException, that IsBusy is false afterwards, and that a second call reaches the service again. The same shape fits a dispatcher stub that throws and a service that throws. For the claim, a stub backed by a TaskCompletionSource can hold the first request open while a second call is made; the second must return null, IsBusy must still be true after it, and the stub must have been called once. A test that starts many calls together from several threads against that held stub, and expects a single service call, covers the race itself.

@@ -1,6 +1,7 @@
 namespace GarvaTo.Features
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using GarvaTo.Features.Advertising;
     using GarvaTo.Features.Utilities.Logging;
@@ -16,13 +17,25 @@
         private readonly IDispatcher _dispatcher;
         private readonly IMusicClient _apiClient;
 
+        // Either Idle or Busy. Only accessed through Interlocked, as calls may come from any thread.
+        private int _busy = Idle;
+        private const int Idle = 0;
+        private const int Busy = 1;
+
         /// <summary>
         /// Gets a value indicating whether this instance is busy.
         /// </summary>
         /// <value>
         /// <c>true</c> if this instance is busy; otherwise, <c>false</c>.
         /// </value>
-        public bool IsBusy { get; private set; }
+        public bool IsBusy
+        {
+            get
+            {
+                // Swapping Idle for Idle never alters the state; it is simply an atomic read.
+                return Interlocked.CompareExchange(ref _busy, Idle, Idle) == Busy;
+            }
+        }
 
         /// <summary>
         /// Initialises a new instance of the <see cref="GarvaToVisualAdRequester"/> class.
@@ -44,48 +57,51 @@
         public async Task<IAdvert> GetNextAd(AdType adType, AdTriggerType trigger, string mixId)
         {
             // A call made while an earlier one is still awaiting the service returns null rather
-            // than a second ad. The flag is a plain bool, so two threads checking at the same
-            // moment can both pass.
-            if (IsBusy)
+            // than a second ad. Checking and claiming are one step, so only one of several
+            // simultaneous calls can pass.
+            if (!this.TryBeginRequest())
             {
                 Logger.Warning(this, "GetNextAd: Skipping this as I'm already busy");
                 return null;
             }
             else
             {
-                IsBusy = true;
-
-                // The trigger passed in is not forwarded; the service always receives
-                // AdTriggerType.None.
-                IAdvert ad;
                 try
                 {
-                    ad = await _adService.GetAdvertAsync(adType, AdTriggerType.None, mixId).ConfigureAwait(false);
+                    // The trigger passed in is not forwarded; the service always receives
+                    // AdTriggerType.None.
+                    IAdvert ad = await _adService.GetAdvertAsync(adType, AdTriggerType.None, mixId).ConfigureAwait(false);
+
+                    if (ad != null)
+                    {
+                        // Impression tracking is handed to the dispatcher and not awaited, so the ad
+                        // is returned without waiting for any tracker to respond. The boolean result
+                        // of the tracking task is never read.
+                        _dispatcher.ToBackground(() => this.ExecuteTrackingEventsAsync(ad));
+                        if (ad.ContentUri != null && !string.IsNullOrEmpty(ad.ContentUri.AbsolutePath))
+                        {
+                            Logger.Info(this, "Retrieved {0} ad. Content is {1}", Enum.GetName(typeof(AdType), adType), ad.ContentUri);
+                        }
+                    }
+
+                    return ad;
                 }
-                catch
+                finally
                 {
-                    IsBusy = false;
-                    throw;
+                    // Runs however the request ends, including a failure after the service has
+                    // answered, so that later calls are never locked out.
+                    Interlocked.Exchange(ref _busy, Idle);
                 }
+            }
+        }
 
-                if (ad != null)
-                {
-                    // Impression tracking is handed to the dispatcher and not awaited, so the ad
-                    // is returned without waiting for any tracker to respond. The boolean result
-                    // of the tracking task is never read.
-                    _dispatcher.ToBackground(() => this.ExecuteTrackingEventsAsync(ad));
-                    if (ad.ContentUri != null && !string.IsNullOrEmpty(ad.ContentUri.AbsolutePath))
-                    {
-                        Logger.Info(this, "Retrieved {0} ad. Content is {1}", Enum.GetName(typeof(AdType), adType), ad.ContentUri);
-                    }
-                }
-
-                // Only reached when the service call returns normally. If GetAdvertAsync throws,
-                // IsBusy is cleared before the exception is rethrown.
-                IsBusy = false;
-
-                return ad;
-            }
+        /// <summary>
+        /// Claims the busy state for the calling request. Returns false, leaving the state as it
+        /// is, when another request already holds it.
+        /// </summary>
+        private bool TryBeginRequest()
+        {
+            return Interlocked.CompareExchange(ref _busy, Busy, Idle) == Idle;
         }
 
         /// <summary>
